Every device event handler on the join page repeats the same bookkeeping. It sets the selected camera's or microphone's state in place, then raises the derived properties by hand: CameraDeviceState and SelfPrimaryActive for the camera, MicrophoneDeviceState for the microphone. The camera pair alone is written out in five places. Any handler that forgets SelfPrimaryActive leaves the self-preview showing while the camera is busy, revoked or faulted.

Setting a selected device's state and refreshing what depends on it should live in one place. Every handler should notify exactly as it does today, and the matching rules and resulting states should stay the same.

Five handlers react to device orchestrator events: connected, muted, revoked, busy and faulted. Each switches on the event's device type and only acts when the event's Uid matches the currently selected device of that type. Each writes a new DeviceState straight onto the DeviceModel. Because the state is changed on the model rather than through a generated property, nothing raises property changes on its own. So every camera case follows the assignment with OnPropertyChanged for CameraDeviceState and for SelfPrimaryActive. Every microphone case follows it with OnPropertyChanged for MicrophoneDeviceState.

That gives five copies of a three-line camera block and five copies of a two-line microphone block. They differ only in the state value on the right-hand side. The comment in the revoked handler already says the pattern is shared, and the reader is asked to trust that each copy is complete. The dangerous part is SelfPrimaryActive. It depends on CameraDeviceState, and the view reads it to decide whether the self video is live. A copy that raised only CameraDeviceState would leave the preview active with the camera in Busy or Revoked. Nothing in the code would show the difference.

I want two small private methods. One sets the selected camera's state and raises both camera-derived properties. The other sets the selected microphone's state and raises MicrophoneDeviceState. Each camera and microphone case then becomes a single call with the state it wants. The speaker cases stay as direct assignments, because no derived property reads the speaker's state. That fact belongs in the helper's documentation, where the connected handler's comment now says it.

I considered going further. One method taking the device type, the event Uid and the state could replace whole switch statements with one-liners. But the handlers do not share an argument type, and the Uid comparison would have to move into the helper with a type I would have to assume. The muted handler also has no speaker case, so a fully generic helper would need an exception for it. Keeping the switch and its when guards in each handler leaves the matching rule visible where the event is handled. That rule is the part a reader most needs to check per event. Only the part that is truly identical gets collapsed.

A helper keyed on the model itself was another option: pass a DeviceModel and let it pick the notifications. That would mean comparing references against SelectedCameraDevice to decide what to raise. A camera-specific and a microphone-specific method say what they do with no runtime branch, and each is only a few lines.

Behaviour must not change at all. The helpers read SelectedCameraDevice and SelectedMicrophoneDevice inside the method. They are only called from cases whose when guard has already matched the selected device's Uid. In that flow nothing between the guard and the call can swap the selection, so the same model is written. The notifications keep the same order as today: CameraDeviceState first, then SelfPrimaryActive. The muted handler still picks Muted or Active from args.Muted and still has no speaker case. The faulted handler keeps its note that Error is also what a missing camera reports.

Take a busy event for the selected camera while the option is Video. Today the camera's State becomes Busy, then CameraDeviceState and SelfPrimaryActive are raised. A binding re-reading them gets Busy and false. After the change, SetSelectedCameraState with Busy does the same assignment and raises the same two names in the same order, so the binding gets Busy and false again. Now take a muted event with Muted set to false for the selected microphone. Today the State becomes Active and MicrophoneDeviceState is raised. After the change, SetSelectedMicrophoneState with Active does exactly that.

Two comments describe the old layout. The connected handler explains that CameraDeviceState and SelfPrimaryActive are raised by hand there, and that sentence moves onto the helper. The revoked handler says the handlers set the state in place and raise the derived properties by hand. It should now say they match on the selected Uid and go through the same helpers. The summary on SelfPrimaryActive says it is raised by hand in the device event handlers. That stays accurate, since the raise still comes from those handlers, now one call deeper.

Nothing outside this class should notice. The helpers are private, no public member or command changes, and the event subscriptions in RegisterEvents and UnregisterEvents are untouched.

A test should pin down the notification contract rather than the structure. For each of the five events aimed at the selected camera, the view model should raise CameraDeviceState and SelfPrimaryActive. For the selected microphone it should raise MicrophoneDeviceState. An event whose Uid does not match the selection should raise nothing and leave the state alone. A speaker muted event should change nothing.

@@ -399,16 +399,10 @@
         switch (args.Type)
         {
             case DeviceType.Camera when SelectedCameraDevice?.Uid == args.Uid:
-                // The state is changed in place on the model, so CameraDeviceState and
-                // SelfPrimaryActive are raised by hand. The speaker has no derived property to
-                // notify.
-                SelectedCameraDevice.State = DeviceState.Active;
-                OnPropertyChanged(nameof(CameraDeviceState));
-                OnPropertyChanged(nameof(SelfPrimaryActive));
+                SetSelectedCameraState(DeviceState.Active);
                 break;
             case DeviceType.Microphone when SelectedMicrophoneDevice?.Uid == args.Uid:
-                SelectedMicrophoneDevice.State = DeviceState.Active;
-                OnPropertyChanged(nameof(MicrophoneDeviceState));
+                SetSelectedMicrophoneState(DeviceState.Active);
                 break;
             case DeviceType.Speaker when SelectedSpeakerDevice?.Uid == args.Uid:
                 SelectedSpeakerDevice.State = DeviceState.Active;
@@ -425,13 +419,10 @@
         switch (args.Type)
         {
             case DeviceType.Camera when SelectedCameraDevice?.Uid == args.Uid:
-                SelectedCameraDevice.State = args.Muted ? DeviceState.Muted : DeviceState.Active;
-                OnPropertyChanged(nameof(CameraDeviceState));
-                OnPropertyChanged(nameof(SelfPrimaryActive));
+                SetSelectedCameraState(args.Muted ? DeviceState.Muted : DeviceState.Active);
                 break;
             case DeviceType.Microphone when SelectedMicrophoneDevice?.Uid == args.Uid:
-                SelectedMicrophoneDevice.State = args.Muted ? DeviceState.Muted : DeviceState.Active;
-                OnPropertyChanged(nameof(MicrophoneDeviceState));
+                SetSelectedMicrophoneState(args.Muted ? DeviceState.Muted : DeviceState.Active);
                 break;
         }
     });
@@ -440,17 +431,14 @@
     => DispatchAsync(() =>
     {
         // Revoked, busy and faulted events follow the same pattern as the connected event: match
-        // on the selected Uid, set the state in place, and raise the derived properties by hand.
+        // on the selected Uid and set the state through the same camera and microphone helpers.
         switch (args.Type)
         {
             case DeviceType.Camera when SelectedCameraDevice?.Uid == args.Uid:
-                SelectedCameraDevice.State = DeviceState.Revoked;
-                OnPropertyChanged(nameof(CameraDeviceState));
-                OnPropertyChanged(nameof(SelfPrimaryActive));
+                SetSelectedCameraState(DeviceState.Revoked);
                 break;
             case DeviceType.Microphone when SelectedMicrophoneDevice?.Uid == args.Uid:
-                SelectedMicrophoneDevice.State = DeviceState.Revoked;
-                OnPropertyChanged(nameof(MicrophoneDeviceState));
+                SetSelectedMicrophoneState(DeviceState.Revoked);
                 break;
             case DeviceType.Speaker when SelectedSpeakerDevice?.Uid == args.Uid:
                 SelectedSpeakerDevice.State = DeviceState.Revoked;
@@ -464,13 +452,10 @@
         switch (args.Type)
         {
             case DeviceType.Camera when SelectedCameraDevice?.Uid == args.Uid:
-                SelectedCameraDevice.State = DeviceState.Busy;
-                OnPropertyChanged(nameof(CameraDeviceState));
-                OnPropertyChanged(nameof(SelfPrimaryActive));
+                SetSelectedCameraState(DeviceState.Busy);
                 break;
             case DeviceType.Microphone when SelectedMicrophoneDevice?.Uid == args.Uid:
-                SelectedMicrophoneDevice.State = DeviceState.Busy;
-                OnPropertyChanged(nameof(MicrophoneDeviceState));
+                SetSelectedMicrophoneState(DeviceState.Busy);
                 break;
             case DeviceType.Speaker when SelectedSpeakerDevice?.Uid == args.Uid:
                 SelectedSpeakerDevice.State = DeviceState.Busy;
@@ -485,19 +470,37 @@
         {
             case DeviceType.Camera when SelectedCameraDevice?.Uid == args.Uid:
                 // Error is also what CameraDeviceState reports when no camera is selected at all.
-                SelectedCameraDevice.State = DeviceState.Error;
-                OnPropertyChanged(nameof(CameraDeviceState));
-                OnPropertyChanged(nameof(SelfPrimaryActive));
+                SetSelectedCameraState(DeviceState.Error);
                 break;
             case DeviceType.Microphone when SelectedMicrophoneDevice?.Uid == args.Uid:
-                SelectedMicrophoneDevice.State = DeviceState.Error;
-                OnPropertyChanged(nameof(MicrophoneDeviceState));
+                SetSelectedMicrophoneState(DeviceState.Error);
                 break;
             case DeviceType.Speaker when SelectedSpeakerDevice?.Uid == args.Uid:
                 SelectedSpeakerDevice.State = DeviceState.Error;
                 break;
         }
     });
+
+/// <summary>
+/// The state is changed in place on the model, so CameraDeviceState and SelfPrimaryActive are
+/// raised by hand here. Callers match the event's Uid against the selected camera first.
+/// </summary>
+private void SetSelectedCameraState(DeviceState state)
+{
+    SelectedCameraDevice.State = state;
+    OnPropertyChanged(nameof(CameraDeviceState));
+    OnPropertyChanged(nameof(SelfPrimaryActive));
+}
+
+/// <summary>
+/// The microphone counterpart: sets the state in place and raises MicrophoneDeviceState. The
+/// speaker has no derived property to notify, so its state is set directly by the handlers.
+/// </summary>
+private void SetSelectedMicrophoneState(DeviceState state)
+{
+    SelectedMicrophoneDevice.State = state;
+    OnPropertyChanged(nameof(MicrophoneDeviceState));
+}
 
 /// <summary>
 /// A single SSO provider is always accepted without asking the user.
